LatchedHighSequ only ever reads the latched-high inputs of a module and clears them. Whoever polls with it learns that an input has been high at some point, but never what the inputs look like now, and a level that rises just before the clear can go unseen. Let the creator of the sequence ask for a current IOStatus read on each module as well, taken after the latches are cleared and before polling moves on. Without that request, polling order and errors must stay exactly as they are, because the extra read lengthens every round.

LatchedHighSequ today knows two command states. After LatchedDIHigh it sets ClearLatchedDI and leaves the module alone; after ClearLatchedDI it fetches the next module, makes it current and sets LatchedDIHigh again. Anything else lands in the default branch and throws an InvalidOperationException. So the only information this sequence ever collects is the set of latches, which says that an input was high at some time since the last clear and nothing about its level at this moment.

That is thin for a caller that needs both facts. There is also a small gap between the two commands: an input that rises after the latched read has been answered but before the clear takes effect probably has its latch wiped without anyone having seen it. If the input is still high a moment later, a plain status read would show it. The sequence has no way to ask for one, and since it alone decides which command state comes next, this is the right place to offer it.

I make it a choice at construction, a boolean constructor argument kept in a readonly field. The program assigns new LatchedHighSequ() to the handler's CmdSequence, so the parameterless form has to remain and has to mean what it means now; it simply passes false on. A settable property would also work, but then the order could change halfway through a module, and the set of legal states would change with it. A fourth sequence class is the other obvious route, yet it would repeat the latched read and the clear just to append one step, and the two copies could drift apart.

The position of the status read matters. Putting it between LatchedDIHigh and ClearLatchedDI would widen the very gap in which a latch can be lost, because one more command would run before the clear. Putting it after the clear keeps the read and the clear adjacent and also gives the chance to notice a level that rose in between and is still up. It does not close the gap: a pulse that both rises and falls inside it stays invisible, and I do not want the description to promise otherwise.

Take modules A and B. Under the present lines the order is A LatchedDIHigh, A ClearLatchedDI, B LatchedDIHigh, B ClearLatchedDI, then A again, four commands a round. With the status read requested it becomes A LatchedDIHigh, A ClearLatchedDI, A IOStatus, B LatchedDIHigh, B ClearLatchedDI, B IOStatus, then A again, six commands a round. Each latch is therefore visited less often on the same line, which is the reason for leaving the extra read off unless someone asks for it.

The other input worth tracing is NextCommand(DconCmdState.IOStatus, true). Today it throws with the text "LatchedHighSequ.NextCommand CmdState". Without the option it must go on doing so, since that state would then mean the handler and the sequence disagree. The new IOStatus case therefore checks the field first and throws the same exception with the same text when it is false. With the option on, the same call moves to the next module and sets LatchedDIHigh.

Moving on now happens from two states, so I put those three calls into one private method and let both cases use it. The module switch still comes before the state change, as it does now. InitialCmdState stays LatchedDIHigh in both modes, and every successful step still returns false, so the handler is not told to run another step at once. The summary above NextCommand speaks of two steps per module and needs the optional third one, and the file header deserves a sentence about it too.

A test should drive the sequence with recording setters and two modules, and pin the full order in both modes, including that the module does not change between the clear and the status read. It should also pin the exception for IOStatus when the option is off. What remains to be checked is that the handler processes an IOStatus answer by its command state alone, whichever sequence is assigned; that is probably so, but a caller should confirm it before switching the option on.

@@ -4,6 +4,8 @@
  * when the sequence is assigned, so these calls steer the handler directly. Returning false tells
  * the handler not to run another step at once. cmdResult is not used here, because failed commands
  * are retried by the handler before a sequence is asked.
+ * LatchedHighSequ can add an IOStatus read as a last step on each module, for callers that need
+ * the current levels besides the latched ones.
  */
 using System;
 
@@ -58,6 +60,25 @@
 
     internal class LatchedHighSequ : DconCmdSequence
     {
+        private readonly bool _readStatus;
+
+        /// <summary>
+        /// Polls the latched-high inputs only, without a status read.
+        /// </summary>
+        public LatchedHighSequ()
+            : this(false)
+        {
+        }
+
+        /// <param name="readStatus">
+        /// True to read IOStatus on each module after its latches are cleared. This makes a round
+        /// three commands per module instead of two.
+        /// </param>
+        public LatchedHighSequ(bool readStatus)
+        {
+            _readStatus = readStatus;
+        }
+
         public override DconCmdState InitialCmdState
         {
             get { return DconCmdState.LatchedDIHigh; }
@@ -67,6 +88,8 @@
         /// Two steps per module: read the latched-high inputs, clear the latches on the same
         /// module, then move on. With modules A and B the order is A LatchedDIHigh, A
         /// ClearLatchedDI, B LatchedDIHigh, B ClearLatchedDI, then A again.
+        /// If the status read was requested, IOStatus follows ClearLatchedDI on the same module
+        /// as a third step. Otherwise IOStatus throws like any other unexpected state.
         /// </summary>
         public override bool NextCommand(DconCmdState cmdState, bool cmdResult)
         {
@@ -76,13 +99,30 @@
                     SetCmdState(DconCmdState.ClearLatchedDI);
                     return false;
                 case DconCmdState.ClearLatchedDI:
-                    IcpConModule curIoModule = NextIOModule();
-                    SetCurIOModule(curIoModule);
-                    SetCmdState(DconCmdState.LatchedDIHigh);
+                    if (_readStatus)
+                    {
+                        SetCmdState(DconCmdState.IOStatus);
+                        return false;
+                    }
+                    StartNextModule();
+                    return false;
+                case DconCmdState.IOStatus:
+                    if (!_readStatus)
+                    {
+                        throw new InvalidOperationException("LatchedHighSequ.NextCommand CmdState");
+                    }
+                    StartNextModule();
                     return false;
                 default:
                     throw new InvalidOperationException("LatchedHighSequ.NextCommand CmdState");
             }
         }
+
+        private void StartNextModule()
+        {
+            IcpConModule curIoModule = NextIOModule();
+            SetCurIOModule(curIoModule);
+            SetCmdState(DconCmdState.LatchedDIHigh);
+        }
     }
 }
